The names of the client-side functions for the tree events can only be read or assigned through one hard-coded property per event. Code that receives the event name as data, such as a settings table, has to carry its own switch over all 25 names, and that switch goes stale silently when an event is added. We want callers to read and assign an event's function by the event's name, in any letter case, and to list the names that are accepted. An unknown name must be rejected with an argument error, not stored. The existing properties must keep working as they do now.

Each event is exposed as its own string property, and each property hard-codes its key. The `DemandLoad` setter, for example, does nothing but `ViewState["DemandLoad"] = value`. That suits markup and code that knows the event while it is being written. It does not help code that holds the event name in a variable, because such code has no member that takes a name. The caller is left with reflection or a long switch.

The need follows from how the class already stores things. The comment in `Drop` says that each key matches its property name exactly, so the class is a map from event name to function name. Only the public way into that map is missing. I want to open it without disturbing the stored layout, because saved state is found again by those same keys.

The smallest surface that meets the need is three public methods. `GetEventFunction` reads by name, `SetEventFunction` assigns by name, and the static `GetEventNames` returns the accepted names. The first two go to the same `ViewState` entries that the properties use, so there is still one copy of each value. A function assigned by name is visible through the property, and a function assigned through the property is visible by name.

The obvious shortcut is to make the bag itself public, and I reject it. A bag accepts any key, so a misspelt event name would create an extra entry that no event property reads, and nothing would tell the caller. With view state tracking on, that stray entry would also be saved with the page. A name therefore has to be checked against a known set before it reaches `ViewState`.

Reflection over the public string properties is the other candidate. It would avoid a second list, but it would also accept any string property that somebody later adds for a purpose other than an event, and it would make a plain lookup depend on metadata. An explicit `_eventNames` array states exactly what is allowed. The class already names its events by hand in several places, as the comment in `DemandLoad` says, so the array fits the present style.

Letter case needs a decision. The comment in `Drop` warns that the bag is built with `ignoreCase` false, so "Drop" and "drop" would be separate entries. Names that come from configuration or markup often differ in case, and passing them through unchanged would lead to exactly that split. I therefore compare names without regard to case, and I use the declared spelling from `_eventNames` as the key. No two of the 25 names differ only in case, so a match is never ambiguous.

The comparison should be `StringComparison.OrdinalIgnoreCase` and not a culture-sensitive one. Event names are identifiers, and under a Turkish culture a culture-sensitive comparison can treat "i" and "I" as different letters. That would make "initializetree" fail to match `InitializeTree` on some servers only. The ordinal comparison gives the same answer on every machine.

Take the name "demandload" with the function "loadChildren". Under the present lines the only route is the `DemandLoad` property, so the caller must translate the string into that member. Under the new lines, `SetEventFunction("demandload", "loadChildren")` resolves the name to "DemandLoad" and writes the entry that the property setter writes. Reading `DemandLoad` then gives "loadChildren", and `GetEventFunction("DEMANDLOAD")` gives the same string.

Now take the misspelt name "Dropp". No entry of `_eventNames` equals it, so `ResolveEventName` throws an `ArgumentException` whose message begins with "'Dropp' is not the name of a tree client side event." and whose parameter name is `eventName`. Nothing is written to the bag, because the exception comes before the assignment. Reading with the same wrong name throws too. If it returned null instead, the caller could not tell a typo from an event that has no function.

A null name needs no branch of its own. `string.Equals` with a null argument returns false for every entry, so the loop ends and the same `ArgumentException` is thrown, with nothing between the quotes. An empty string goes the same way. I think one exception type for every name that is not an event is easier on callers than a separate type for null, and the parameter name still points to the mistake.

The function name itself is treated just as the property setters treat it. `SetEventFunction` stores any string as given, including an empty one, and null clears the event. `GetEventFunction` casts the stored object to `string`, and the cast of a null reference gives null, so an event that was never assigned reads as null. This matters because null and an empty string are distinct values in this class. The header says that `CopyFromSerializable` copies only the values that the source has set.

`GetEventNames` returns a clone of the array. A `readonly` array field protects only the reference, so handing out the array itself would let one caller overwrite an element and thereby change the accepted names for every tree in the process. The cost is one 25-element copy per call, which is small for something that is probably called when a page is configured. The method is static because the names do not depend on an instance.

The new list is one more thing to update when an event is added. The comment in `DemandLoad` already tells the next maintainer which methods need matching lines, so it should mention `_eventNames` as well. The comment in `Drop` should say that access by name ends at the same entry, since otherwise its warning about separate entries reads as a trap for the new methods. The header summary should mention the new access too.

A test should first pin that the list and the properties agree. It can collect the public string properties that carry `ClientSideEventArguments` and compare their names with `GetEventNames`, so that a forgotten entry fails at once. It should then assign a distinct function to each event by its lower-case name and read it back through the property. Further cases are an unassigned event that reads as null, "Dropp" and null that throw for both reading and assigning, and a returned name array whose modification does not affect a later call.

@@ -5,6 +5,8 @@
  * a value assigned before TrackViewState is not marked dirty, so SaveViewState leaves it out.
  * Reset fills every event with an empty string, CopyFrom copies all 25 values, and
  * CopyFromSerializable copies only those the source has set.
+ * GetEventFunction and SetEventFunction reach the same 25 values by event name, ignoring letter
+ * case, and GetEventNames lists the names they accept.
  */
 using System;
 using System.ComponentModel;
@@ -107,7 +109,8 @@
 		public string Drop
 		{
 			// The bag is built with ignoreCase false, so "Drop" and "drop" would be separate
-			// entries; each key here matches its property name exactly.
+			// entries; each key here matches its property name exactly. Access by name goes through
+			// ResolveEventName, which turns "drop" into "Drop" and so meets this same entry.
 			get
 			{
 				object savedValue = 
@@ -700,7 +703,8 @@
 					return null;
 			}
 			// Last of the 25 event properties; a new event needs matching lines in Reset, CopyFrom
-			// and CopyFromSerializable, which name every property by hand.
+			// and CopyFromSerializable, which name every property by hand, and its name in
+			// _eventNames, or GetEventFunction and SetEventFunction will reject it.
 			set {
 				ViewState["DemandLoad"] = value;
 			}
@@ -911,6 +915,38 @@
 			return passin;
 		}
 
+		/// <summary>
+		/// Returns the names of all client side tree events, in the spelling of their properties.
+		/// </summary>
+		public static string[] GetEventNames() 
+		{
+			// A copy, so that a caller cannot change the names accepted by other instances.
+			return (string[])_eventNames.Clone();
+		}
+
+		/// <summary>
+		/// Gets the script function to call on the named event, or null if none was assigned.
+		/// </summary>
+		/// <param name="eventName">Name of the event, such as 'NodeClick'; letter case is ignored.</param>
+		/// <exception cref="ArgumentException">eventName is not the name of a tree event.</exception>
+		public string GetEventFunction(string eventName) 
+		{
+			// ViewState is protected, so outside code that holds an event name comes in here.
+			return (string)ViewState[ResolveEventName(eventName)];
+		}
+
+		/// <summary>
+		/// Sets the script function to call on the named event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, such as 'NodeClick'; letter case is ignored.</param>
+		/// <param name="functionName">Script function to call; null clears the event.</param>
+		/// <exception cref="ArgumentException">eventName is not the name of a tree event.</exception>
+		public void SetEventFunction(string eventName, string functionName) 
+		{
+			// Same entry as the property of that name, so both always agree.
+			ViewState[ResolveEventName(eventName)] = functionName;
+		}
+
 		#endregion //General Methods (Public)
 
 		#region Properties (Protected)
@@ -941,6 +977,24 @@
 
 		#endregion //Properties (Protected)
     
+		#region General Methods (Private)
+
+		/// <summary>
+		/// Finds the declared spelling of an event name, which is also its key in the StateBag.
+		/// </summary>
+		private static string ResolveEventName(string eventName) 
+		{
+			foreach(string knownName in _eventNames)
+			{
+				if(string.Equals(knownName, eventName, StringComparison.OrdinalIgnoreCase))
+					return knownName;
+			}
+			// A null name matches nothing above and ends up here as well.
+			throw new ArgumentException("'" + eventName + "' is not the name of a tree client side event.", "eventName");
+		}
+
+		#endregion //General Methods (Private)
+
 		#region Internal IStateManager code
 
         // IStateManager
@@ -1023,6 +1077,38 @@
 		/// changed based off of the runtime environment
 		/// </summary>
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v10.3, Version=10.3.20103.2056, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+		/// <summary>
+		/// Names of all event properties, each equal to the key of its entry in the StateBag
+		/// </summary>
+		private static readonly string[] _eventNames = new string[]
+		{
+			"DragStart",
+			"Drag",
+			"Drop",
+			"DragEnd",
+			"DragEnter",
+			"DragLeave",
+			"DragOver",
+			"AfterBeginNodeEdit",
+			"AfterEndNodeEdit",
+			"AfterNodeSelectionChange",
+			"AfterNodeUpdate",
+			"BeforeBeginNodeEdit",
+			"BeforeEndNodeEdit",
+			"BeforeNodeSelectionChange",
+			"BeforeNodeUpdate",
+			"NodeChecked",
+			"EditKeyDown",
+			"EditKeyUp",
+			"InitializeTree",
+			"KeyDown",
+			"KeyUp",
+			"NodeClick",
+			"NodeCollapse",
+			"NodeExpand",
+			"DemandLoad"
+		};
 		#endregion //Private Constants
 		
 		#endregion //Class Members (Private)
